The rule that picks a slot widget's state is harder to follow than it should be. It tests whether an unused slot is bought twice, in negated form, and turning the result into the widget's state is spelled out separately for initialization and for updates. Simplify this so each decision is made once. Every slot must keep the state it gets today, and initialization must still not relayout the parent list.

For a slot that is not used, DetermineGuiState has three outcomes resting on two flags, but it takes them in an awkward order. It first asks whether the slot is both unbought and not buyable, which gives LOCKED. Then it asks again whether it is unbought, which gives BUY. Only after both negated tests fail does it fall through to FREE. To see why the second test means BUY, a reader has to carry over that IsBuyable must be true by then, and the remark about relying on the bought flag does not say so.

The second repetition is smaller. Initialization and UpdateSlotData each contain the same assignment, casting the determined state to int and storing it in GuiState. It is only one statement, but it is the step that makes the widget show its state, and nothing ties the two copies together. If one changes, a slot could start out by one rule and refresh by another.

I ask the positive question first: a bought slot is FREE, and otherwise IsBuyable alone chooses between BUY and LOCKED. With Bought false and IsBuyable true, the present code fails the combined test, enters the second one and returns BUY; the new code skips the FREE branch and the conditional gives BUY. With Bought true and IsBuyable false, both negated tests fail today and the result is FREE; the new code returns FREE at once. Unbought and not buyable stays LOCKED. IsBuyable is still read only for unbought slots, while Bought is now read once instead of up to twice. The check for used slots stays ahead of all this, so the hook that CGuiSlotExhibition overrides is reached under the same condition as before.

For the assignment, the tempting shortcut is to have initialization call UpdateSlotData. I decide against it, because that method also calls LayoutSlotList on ParentComponent, and initialization does not do that today. A relayout for each slot being set up would be a new effect, and probably an unwelcome one while the parent is still assembling its list. So I put only the assignment into a small private method, ApplyDeterminedGuiState, and let both paths use it. UpdateSlotData remains public and still relayouts after every recomputation, which matters because the parent orders its slots by whether they are used. In initialization the call keeps its place after the DataChanged subscription. It still has to be checked that the base class has no member with the new method's name.

A test should pin down all four combinations of Bought and IsBuyable for an unused slot, including the bought but not buyable one, since that shows Bought takes precedence. It should also confirm that a used slot gets its state from DetermineGuiStateForUsedSlot whatever the other flags say. Finally, it should check that initialization sets the state without a LayoutSlotList call from this class, while UpdateSlotData makes exactly one.

@@ -50,7 +50,7 @@
 
         // Subscribed after base initialization and paired with the removal in OnDeinitGuiElements.
         m_slotData.DataChanged += OnSlotDataChanged;
-        GuiState = (int)DetermineGuiState();
+        ApplyDeterminedGuiState();
     }
 
     protected override void OnDeinitGuiElements() {
@@ -69,18 +69,13 @@
             return DetermineGuiStateForUsedSlot();
 		}
 
-        // Unbought slots split on IsBuyable: not buyable gives LOCKED and buyable gives BUY. A
-        // bought, unused slot ends up FREE.
-        if( !SlotData.Bought && !SlotData.IsBuyable ) {
-            return EGuiSlotState.LOCKED;
-        }
-
-		if( !SlotData.Bought ) {
-            // we rely on bought flag
-			return EGuiSlotState.BUY;
+		// A bought, unused slot is FREE, whatever IsBuyable says.
+		if( SlotData.Bought ) {
+			return EGuiSlotState.FREE;
 		}
 
-		return EGuiSlotState.FREE;
+		// Unbought slots split on IsBuyable alone.
+		return SlotData.IsBuyable ? EGuiSlotState.BUY : EGuiSlotState.LOCKED;
 	}
 
     protected virtual EGuiSlotState DetermineGuiStateForUsedSlot() {
@@ -91,8 +86,16 @@
         UpdateSlotData();
 	}
 
+	/**
+	 * Sets GuiState from the current slot flags. Does not touch the parent's layout, so that
+	 * initialization can use it as well as UpdateSlotData.
+	 */
+	private void ApplyDeterminedGuiState() {
+		GuiState = (int)DetermineGuiState();
+	}
+
 	public void UpdateSlotData() {
-		GuiState = (int)DetermineGuiState();
+		ApplyDeterminedGuiState();
 		// The parent relayouts after every recomputation, including ones where the state did not
 		// change.
 		ParentComponent.LayoutSlotList(false);
